A building with several prerequisite buildings only reports whether all of them are satisfied. When the answer is no, a screen cannot tell the player which ones are still missing, unless it repeats the rule about category, level and buildings that are busy being built or upgraded, and that copy could drift. We want the building configuration entry to also report which of its configured prerequisite buildings are unmet right now, in configured order, with nothing reported when all are met. The existing yes/no answer must stay exactly as it is for current callers.

fillPreBuild walks the preBuild ids, resolves each one to a configuration entry, and looks for a placed building that satisfies it. As soon as one id has no match it returns false. The property therefore knows at that moment which prerequisite failed, but throws the information away, and it never looks at the ids after the first failure. A caller learns that something is missing and nothing else.

The raw preBuild list is not a substitute. An entry counts as met only when some building has the same category type, is at the required level or higher, and has a status that is neither BuildingStatus.build nor BuildingStatus.update. Any screen that wants to highlight the missing entries has to rebuild that condition, and the status part is easy to forget. A screen that forgets it shows a prerequisite as met while fillPreBuild still says no, which is worse than showing nothing. The rule already lives here, so the answer per entry should come from here too.

My approach is to pull the test for a single id into a private method, isPreBuildFilled, which takes the id and the building list. fillPreBuild keeps its loop and calls that method, and a new property, lackPreBuild, filters preBuild with the same method. Both answers then rest on one condition and cannot disagree for the same player state. The method receives the list as an argument because getBuildingList creates new wrappers on every call; each property fetches it once per read, however many prerequisites there are.

The tempting shortcut is to let fillPreBuild simply check whether the new list is empty. I avoid that because it removes the early exit. The building hint reads fillAll and the unlock check in FakeBuilding reads fillPreBuild, so the flag is used where only a yes or no matters. Stopping at the first failure also means that later ids are never resolved, and a later id with no configuration could then turn a plain false into an exception. Keeping the loop leaves the flag's results and its order of evaluation alone.

Take an entry whose preBuild holds 505 and 703, and suppose these resolve to type 5 level 5 and type 7 level 3. The player has one type 5 building at level 6 that is being upgraded, and nothing of type 7. Today fillPreBuild returns false on 505 and says no more. Afterwards it still returns false at the same point, while lackPreBuild gives 505 and 703. Once the upgrade is over and the building is idle, the flag is still false, but the list shrinks to 703. That difference is what the player needs to see.

The edges follow from filtering. An empty preBuild gives an empty list and a true flag. The result keeps the configured order, and an id configured twice appears twice if it is unmet. FindAll returns a fresh list, so a caller that changes it does not touch the configuration. An id without configuration keeps its present treatment: it is logged, and then the search dereferences the missing entry as soon as there is a building to compare. Because the new property examines every id, it can run into such a bad id where the flag stops earlier. That is a configuration error, and I do not want to hide it as part of this work. The comment beside the log call speaks of a loop going on, so it needs new wording once the code sits in a method without a loop.

I leave technologies out. Their test is one call to AcademyService.getTecFinished per id plus a skip for zero, so a screen can probably ask that directly without copying a composite rule. Buildings are where the knowledge is really locked up.

A test should pin the mixed case above, a building at exactly the required level, one that is a level short, and both busy statuses. It should also check that the list is empty exactly when fillPreBuild is true, since that agreement is the point of sharing the condition.

@@ -5,6 +5,7 @@
  * BuildConfProxy on every access, so nothing is cached. realCostTime and realDestructTime scale
  * the configured times by a buff total that timeBuff recomputes each time. fillSource,
  * fillPreBuild, fillPreTec and fillItem each test one requirement, and fillAll combines them.
+ * lackPreBuild lists the preBuild entries that keep fillPreBuild from being true.
  */
 using UnityEngine;
 using data;
@@ -276,6 +277,26 @@
     public int buildFuc;
 
     /// <summary>
+    /// Tests one preBuild entry against the given buildings. Shared by fillPreBuild and
+    /// lackPreBuild, so that both follow the same rule.
+    /// </summary>
+    private bool isPreBuildFilled(int buildID, List<BuildingVO> listVO)
+    {
+        BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(buildID);
+        if (avo == null)
+        {
+            // Only logs the missing id; the search below still runs.
+            DebugUtil.Log("can not find build " + buildID);
+        }
+        // The requirement is met only by a building of the same category type at the
+        // required level or higher that is not under construction or upgrade. For example,
+        // a level-6 building mid-upgrade does not meet a level-5 requirement, but an idle
+        // level-5 building does.
+        int result = listVO.FindIndex((BuildingVO p) => { return(p.advancedVO.type == avo.type && p.baseInfo.status != (int)BuildingStatus.build&&p.baseInfo.status!=(int)BuildingStatus.update&& p.advancedVO.level >= avo.level); });
+        return result >= 0;
+    }
+
+    /// <summary>
     /// Each preBuild entry is used as one configuration id, and its category type and level form
     /// the requirement. An empty list passes.
     /// </summary>
@@ -287,24 +308,25 @@
             List<BuildingVO> listVO = BuildingService.instance.getBuildingList();
             for (int i = 0; i < preBuild.Count; i++)
             {
-                int buildID = preBuild[i];
-                BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(buildID);
-                if (avo == null)
-                {
-                    // Only logs the missing id; the loop goes on.
-                    DebugUtil.Log("can not find build " + buildID);
-                }
-                // The requirement is met only by a building of the same category type at the
-                // required level or higher that is not under construction or upgrade. For example,
-                // a level-6 building mid-upgrade does not meet a level-5 requirement, but an idle
-                // level-5 building does.
-                int result = listVO.FindIndex((BuildingVO p) => { return(p.advancedVO.type == avo.type && p.baseInfo.status != (int)BuildingStatus.build&&p.baseInfo.status!=(int)BuildingStatus.update&& p.advancedVO.level >= avo.level); });
-                if (result < 0)
+                if (!isPreBuildFilled(preBuild[i], listVO))
                 {
                     return false;
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The preBuild entries that are not met right now, in configured order. Empty when
+    /// fillPreBuild is true.
+    /// </summary>
+    public List<int> lackPreBuild
+    {
+        get
+        {
+            List<BuildingVO> listVO = BuildingService.instance.getBuildingList();
+            return preBuild.FindAll((int p) => { return !isPreBuildFilled(p, listVO); });
         }
     }
 
